The view model looks after two tank details, one for the valves and one for the discharge tank. Their construction, validation and dirty-state handling are spelled out separately for each. The same constructor choice appears twice, validation threads a running flag through two near-identical lines, and the dirty-state methods repeat the same null-guarded block. A change to how one tank is handled is easily missed on the other. Please state each of these rules more simply, without the repetition. Results, call order, missing-child behaviour and the shared entities must all stay exactly as they are.

The class holds two child models of the same type, ValvesSeperatingDetailModel and DischargeCleanTankDetailModel, and the code treats them alike while writing the treatment out in full for each. InitialiseData has two conditional expressions that differ only in the sub-detail they read. StartMarkingDirtyAll and ClearIsDirtyAll each have two null-guarded blocks around a single call. Validate has two lines that differ only in the child. Nothing here is wrong in its result; the trouble is that every rule has two copies that must be kept in step by hand.

Construction is where a mismatch would hurt most. The rule is that an existing sub-detail is wrapped, a missing one gets a child with its own new entity, and both cases receive NavigationContext and IsMarkDirty. If someone adds an argument to one expression and forgets the other, the two tanks start behaving differently with no compile error. I put that rule into one private method, CreateTankDetailModel, which takes the sub-detail and returns the child, so InitialiseData only says which detail belongs to which model.

The attach steps that follow stay in InitialiseData. They have to run after both children are built, because they read the new child's Entity, and the comment above them says that the assignment can call AddConditionalIsDirty. Building one child, attaching it and then building the other would let that call happen before the second child reads IsMarkDirty. I do not know that this would change anything, but keeping both creations first means I need not find out. What I can drop is the second half of each condition: the model has just been assigned the result of a constructor, so testing it for null guards against nothing.

I also consider moving the attach step into the new method. That would need a delegate to write the right property, or a ref argument that a property cannot supply, and it would hide an assignment that matters: parent and child share one object from then on. Two short, explicit blocks are clearer. Assigning the child's entity unconditionally would be shorter still, but it would go through the setter even for an existing detail and could raise notifications that do not occur today.

Validate is awkward for a different reason. It starts with retVal set to true and places retVal at the right of each condition so that the second child is still checked after the first fails. That is correct, but it depends on operand order, and the summary has to explain it. Taking each child's result into its own local makes the intent plain: both are evaluated before anything is combined. base.Validate() stays at the left of the final expression, so it still runs every time, and after both children.

Take a valves child that fails while the discharge child and the base check pass. Under the present lines retVal becomes false, the discharge child's Validate still runs, and the last assignment is true && false, so the method returns false. Under the new lines valvesValid is false, dischargeValid is true, and the return is true && false && true, which is again false. The same three checks run in the same order.

Now take a missing valves child with everything else passing. At present the null test makes retVal false without calling Validate on that child, and the final result is false. With the null-conditional call the expression yields a null bool?, and comparing it with true gives false, so valvesValid is false and so is the result. The comparison with true matters here: a missing child must count as invalid, and defaulting the other way would quietly let it through.

For the dirty-state methods, null-conditional calls replace the guarded blocks. I think about one helper that runs an action over both children, but with two one-line calls left it would add a delegate and save nothing. The order stays parent, then discharge, then valves in both methods, although Validate goes valves first; I leave that difference alone because subscribers could observe it. Cleanup also deals with the children, but it releases them as well as calling them, and its guards probably matter for notifications, so it stays outside this work.

Callers should notice nothing. The template view model subscribes to PropertyChanged on both children right after construction, calls StartMarkingDirtyAll and ClearIsDirtyAll, and combines Validate with its own flag; all those members keep their names and signatures, and both children still exist once construction finishes. The null-conditional syntax needs C# 6 or later, which the project probably uses already, but that is worth checking. The summary on Validate mentions retVal, so it has to be rewritten along with the body.

Tests should pin the behaviour that a tidy-up could break. With an entity lacking both sub-details, each property on the parent should be the same object as the matching child's Entity; with an entity that has them, the children should wrap the supplied objects. For Validate, a failing valves child must not stop the discharge child or the base check from running, and a null child must give false. Calling the two dirty-state methods with one child set to null should still reach the other child without throwing.

@@ -42,20 +42,17 @@
         public event EventHandler WasteTypeCodeChanged;
         
         /// <summary>
-        /// Valid only when both child models exist and pass and the base check passes. retVal sits
-        /// to the right of each &amp;&amp;, so an existing child's Validate still runs after an
-        /// earlier failure, and base.Validate is always called. A missing child skips its own
-        /// Validate and makes the result false.
+        /// Valid only when both child models exist and pass and the base check passes. Each child's
+        /// result is taken before the results are combined, so an existing child's Validate still
+        /// runs after an earlier failure, and base.Validate is always called. A missing child
+        /// counts as invalid.
         /// </summary>
         public override bool Validate()
         {
-            var retVal = true;
-            
-            retVal = ValvesSeperatingDetailModel != null && ValvesSeperatingDetailModel.Validate() && retVal;
-
-            retVal = DischargeCleanTankDetailModel != null && DischargeCleanTankDetailModel.Validate() && retVal;
-
-            return base.Validate() && retVal;
+            var valvesValid = ValvesSeperatingDetailModel?.Validate() == true;
+            var dischargeValid = DischargeCleanTankDetailModel?.Validate() == true;
+
+            return base.Validate() && valvesValid && dischargeValid;
         }
 
         /// <summary>
@@ -109,27 +106,33 @@
         private void InitialiseData()
         {
 
-            ValvesSeperatingDetailModel = ValvesSeperatingDetail != null
-                ? new CleanBallastTankDetailViewModel(ValvesSeperatingDetail, NavigationContext, IsMarkDirty)
-                : new CleanBallastTankDetailViewModel(NavigationContext, IsMarkDirty);
-
-            DischargeCleanTankDetailModel = DischargeDedicatedCleanBallastTankDetail != null
-                   ? new CleanBallastTankDetailViewModel(DischargeDedicatedCleanBallastTankDetail, NavigationContext, IsMarkDirty)
-                   : new CleanBallastTankDetailViewModel(NavigationContext, IsMarkDirty);
+            ValvesSeperatingDetailModel = CreateTankDetailModel(ValvesSeperatingDetail);
+            DischargeCleanTankDetailModel = CreateTankDetailModel(DischargeDedicatedCleanBallastTankDetail);
 
             // A missing sub-detail is filled with the new child's entity through the property
             // setter, so parent and child share one object from here on. Being a change, this also
             // calls AddConditionalIsDirty during construction.
-            if (ValvesSeperatingDetail == null && ValvesSeperatingDetailModel != null)
+            if (ValvesSeperatingDetail == null)
             {
                 ValvesSeperatingDetail = ValvesSeperatingDetailModel.Entity;
             }
 
-            if (DischargeDedicatedCleanBallastTankDetail == null && DischargeCleanTankDetailModel != null)
+            if (DischargeDedicatedCleanBallastTankDetail == null)
             {
                 DischargeDedicatedCleanBallastTankDetail = DischargeCleanTankDetailModel.Entity;
             }
         }
+
+        /// <summary>
+        /// Wraps the given sub-detail, or starts a child with its own new entity when there is
+        /// none. Never returns null.
+        /// </summary>
+        private CleanBallastTankDetailViewModel CreateTankDetailModel(CleanBallastTankDetail detail)
+        {
+            return detail != null
+                ? new CleanBallastTankDetailViewModel(detail, NavigationContext, IsMarkDirty)
+                : new CleanBallastTankDetailViewModel(NavigationContext, IsMarkDirty);
+        }
         
         /// <summary>
         /// Switches on dirty marking for the parent first, then for each child that exists.
@@ -137,14 +140,8 @@
         public void StartMarkingDirtyAll()
         {
             SetStartMarkDirty();
-            if (DischargeCleanTankDetailModel != null)
-            {
-                DischargeCleanTankDetailModel.SetStartMarkDirty();
-            }
-            if (ValvesSeperatingDetailModel != null)
-            {
-                ValvesSeperatingDetailModel.SetStartMarkDirty();
-            }            
+            DischargeCleanTankDetailModel?.SetStartMarkDirty();
+            ValvesSeperatingDetailModel?.SetStartMarkDirty();
         }
 
         /// <summary>
@@ -153,14 +150,8 @@
         public void ClearIsDirtyAll()
         {
             ClearIsDirty();
-            if (DischargeCleanTankDetailModel != null)
-            {
-                DischargeCleanTankDetailModel.ClearIsDirty();
-            }            
-            if (ValvesSeperatingDetailModel != null)
-            {
-                ValvesSeperatingDetailModel.ClearIsDirty();
-            }
+            DischargeCleanTankDetailModel?.ClearIsDirty();
+            ValvesSeperatingDetailModel?.ClearIsDirty();
         }
         /// <summary>
         /// Cleans up and releases each child, drops all WasteTypeCodeChanged handlers and the
